Build on the scale product record accepts a chain in which some fields were never given. If the price step is forgotten, the result is an ordinary-looking record priced at zero, and nothing tells the caller before it heads for the scale file.

Build should refuse with an InvalidOperationException when the code, measure, description or price was never set, and the message should name every missing field. Validity stays optional and remains zero days when left out. A value given on purpose, including a zero price, must still be accepted, and records made through the public constructor must keep rebuilding as they do now.

The class is both the record and its builder. Criar hands out an empty instance, each Com method assigns one property and returns the same instance, and Build passes the five current values to the public constructor. At no point does anything note whether a given step of the chain took place.

That matters because an omitted step does not leave a visible hole. PrecoVenda is a decimal, so a chain without ComPrecoVenda carries 0 into the new record, and that 0 looks exactly like a price somebody chose. TipoMedidaDoProduto falls back to its type's default value in the same quiet way, while CodigoInterno and Descricao stay null. The header says these fields end up joined into one fixed-order line, so a forgotten price most likely travels on to the scale as a real price of zero.

Build is the right place to stop this. It is the moment the caller declares the record finished, and the mistake is still close to the chain that caused it. Checking later, when the line is composed, would surface the fault far from its origin and possibly after other items have already been collected.

The tempting approach is to inspect the values inside Build: reject a null code, a null description, a price of 0. I decide against it because it answers a different question. It cannot tell a forgotten price from a deliberate ComPrecoVenda(0m), and it has no way at all to judge the measure, whose default may well be a legitimate choice. What I need to know is whether the step was called, so the builder has to remember that itself.

I therefore keep a small list of pending field names on the instance. The private constructor, the one Criar uses, fills it with the four required names, and each matching Com method removes its own. Build then only has to ask whether the list is empty. Calling the same step twice is harmless, since removing a name that is already gone from a List does nothing, and the last value assigned still wins as it does today.

The public constructor needs care. The Com methods are instance methods, so a caller can take a record made with all five arguments, change its price and call Build again. That works now and has to go on working. Since that constructor receives every value, its list simply starts empty and stays so. The same holds for whatever Build returns, because Build goes through that constructor, so a built record can serve as the starting point for another one.

Validity is the one field I leave optional. A product with no shelf life to print is a reasonable thing to describe, and leaving out ComDiasValidade is a natural way to say so; the result is 0 days now and remains 0 days. Demanding it would break chains that are probably correct in exchange for little protection. I state the exemption on the method itself so that the difference from its siblings does not read as an oversight.

Take a chain that sets the code "123", a measure and the description "QUEIJO" and then calls Build. Under the present lines it returns a record with PrecoVenda 0 and DiasValidade 0. Under the new ones it throws an InvalidOperationException whose message is "Registro incompleto. Campos pendentes: PrecoVenda." Adding ComPrecoVenda(0m) to that chain makes it succeed, with the same values that the shorter chain gives today.

The bare Criar().Build() is the extreme case. Today it returns a record with a null code, a null description and zeros. Afterwards the message lists CodigoInterno, TipoMedidaDoProduto, Descricao and PrecoVenda together, in that order, because the list is filled in that order and removals do not rearrange it. Naming everything at once spares the caller from repairing one omission only to run into the next.

InvalidOperationException fits because no argument is wrong; the object is merely not in a state where the call makes sense. The message uses the property names, which lead straight to the Com methods to add, and its wording is Portuguese to match the identifiers around it. I hold the names in constants so that the constructor and the removing methods cannot drift apart through a typing slip, which would otherwise leave a field pending forever.

Two limits are deliberate. ComDescricao(null) counts as given, because this check is about forgotten steps and not about judging content. An instance from Criar that is used directly, without Build, is not checked either; that is how it behaves today, and the promise I am adding belongs to Build alone. A refused Build leaves the builder untouched, so the caller can supply the missing step and call it again. Any existing chain that omits a required field on purpose will now fail, so the call sites still have to be checked for that.

Tests should pin each required field omitted on its own, with the message naming just that field, and the empty builder naming all four in order. They should also cover an explicit zero price being accepted, an omitted validity giving 0, a second Build on the same builder returning a separate object with equal values, and a record from the public constructor surviving a price change followed by Build. The last one guards the case most easily broken if someone later fills the pending list in a field initialiser.

@@ -1,9 +1,12 @@
 /*
  * Elgin scale product record that is also its own builder. Criar gives an empty instance, each
  * Com* method sets one field and returns the same instance for chaining, and Build copies the
- * current values into a new Elgin. Layout joins the fields into one fixed-order line, and REG is
- * empty for this record. BalancaArquivoElgin collects these items.
+ * current values into a new record, provided that code, measure, description and price were all
+ * set. Layout joins the fields into one fixed-order line, and REG is empty for this record.
+ * BalancaArquivoElgin collects these items.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Elgin;
@@ -16,10 +19,29 @@
 {
     public class Elgin : Registro, IElgin
     {
+        // Names of the fields that Build requires, as they appear in its error message.
+        private const string CampoCodigoInterno = "CodigoInterno";
+        private const string CampoTipoMedidaDoProduto = "TipoMedidaDoProduto";
+        private const string CampoDescricao = "Descricao";
+        private const string CampoPrecoVenda = "PrecoVenda";
+
         /// <summary>
-        /// Private, so an empty instance comes only from Criar.
+        /// Required fields whose Com* method has not been called yet. It stays empty for a record
+        /// made by the public constructor, which receives every value.
         /// </summary>
-        private Elgin() { }
+        private readonly List<string> _camposPendentes = new List<string>();
+
+        /// <summary>
+        /// Private, so an empty instance comes only from Criar. All required fields start out
+        /// pending, in the order in which the error message lists them.
+        /// </summary>
+        private Elgin()
+        {
+            _camposPendentes.Add(CampoCodigoInterno);
+            _camposPendentes.Add(CampoTipoMedidaDoProduto);
+            _camposPendentes.Add(CampoDescricao);
+            _camposPendentes.Add(CampoPrecoVenda);
+        }
 
         /// <summary>
         /// Unlike Filizola's, this constructor is public, so a complete record can be made without
@@ -53,27 +75,34 @@
         public Elgin ComCodigoInterno(string codigoInterno)
         {
             CodigoInterno = codigoInterno;
+            _camposPendentes.Remove(CampoCodigoInterno);
             return this;
         }
 
         public Elgin ComTipoMedidaDoProduto(MedidaDoProdutoBalanca tipoMedidaDoProduto)
         {
             TipoMedidaDoProduto = tipoMedidaDoProduto;
+            _camposPendentes.Remove(CampoTipoMedidaDoProduto);
             return this;
         }
 
         public Elgin ComDescricao(string descricao)
         {
             Descricao = descricao;
+            _camposPendentes.Remove(CampoDescricao);
             return this;
         }
 
         public Elgin ComPrecoVenda(decimal precoVenda)
         {
             PrecoVenda = precoVenda;
+            _camposPendentes.Remove(CampoPrecoVenda);
             return this;
         }
 
+        /// <summary>
+        /// The only optional step: without it the record is built with zero days.
+        /// </summary>
         public Elgin ComDiasValidade(int diasValidade)
         {
             DiasValidade = diasValidade;
@@ -84,9 +113,27 @@
         /// The builder is left unchanged and reusable, so calling Build twice yields two separate
         /// objects with equal values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required field was never set. The message names every one that is missing.
+        /// </exception>
         public Elgin Build()
         {
+            ExigirCamposInformados();
+
             return new Elgin(CodigoInterno, TipoMedidaDoProduto, Descricao, PrecoVenda, DiasValidade);
+        }
+
+        /// <summary>
+        /// Looks at which Com* methods were called, not at the values they received, so a price of
+        /// zero given on purpose is accepted while a forgotten one is not.
+        /// </summary>
+        private void ExigirCamposInformados()
+        {
+            if (_camposPendentes.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Registro incompleto. Campos pendentes: " + string.Join(", ", _camposPendentes.ToArray()) + ".");
         }
 
         public override string Layout()
